The base class for posting services spells out two of its rules twice. Which post apps are supported stands in a lookup table and again in a comment beside the lookup. The text of a client error is worked out separately when it is reported and when it is recognised. Each rule should be stated once so the copies cannot drift apart, with results for callers unchanged.

GetPostAppType does nothing but index sPostAppList, a static dictionary holding a single pair, FACEBOOK to typeof(SNSPostByFacebook). What happens for any other value is not visible in the code itself, so a comment has to explain that KeyNotFoundException comes out, and it also repeats that only FACEBOOK is registered. Whoever adds a second app has to extend the table and remember to correct that sentence. The client error pair has a similar weakness: NotifyClientError fills message from client_error.GetLabel(), and IsNotifiedClientError compares against its own call to GetLabel(). The two are halves of one agreement, yet nothing ties them together. If the reported text ever gains a prefix, the check silently stops matching.

For the app type I prefer a switch inside GetPostAppType over keeping the table. The table is private, it has one entry, and the only thing done with it here is this lookup, so a mapping in the method reads in one glance and the unsupported case becomes an explicit default branch. Keeping the dictionary and only trimming the comment would be smaller, but the failure would still be implicit. For the error text, IsNotifiedClientError can ask NotifyClientError for the message and compare with that. A separate helper for the label would also work, but it adds a third name for something NotifyClientError already provides.

The exception type must not change, since a caller could be catching it. The default branch therefore throws KeyNotFoundException, not an argument exception, and I record it in the method's documentation. I use the parameterless constructor; its wording matches what older runtimes give for a missing dictionary key, while newer ones may also mention the key, so nobody should depend on the text.

With PostApp.FACEBOOK, the lookup returns typeof(SNSPostByFacebook) today and the switch returns the same. With (PostApp)1, which has no entry, indexing the dictionary throws KeyNotFoundException, and the default branch throws it too. For the error check, passing TIMEOUT together with the text NotifyClientError produced for TIMEOUT gives true before and after. The same text with a trailing newline gives false both ways, because the comparison is still plain string equality. A null message is compared just as it is now, without any special handling.

The signatures stay as they are, so the posting dialog, which asks for the FACEBOOK type and checks an error message against TIMEOUT and then UNCONNECT, needs no adjustment. The using for System.Collections.Generic has to remain, because KeyNotFoundException lives there. A test should pin down the FACEBOOK mapping, the exception for an undefined value, and the round trip: for each ClientError value, the reported message is recognised as that error and not as the other one.

@@ -78,22 +78,22 @@
         UNCONNECT
     }
 
-    // ポスト先のアプリ
-    private static readonly Dictionary<PostApp, System.Type> sPostAppList = new Dictionary<PostApp, System.Type>
-    {
-        { PostApp.FACEBOOK, typeof(SNSPostByFacebook) }
-    };
-
     /// <summary>
     /// 現在選択しているアプリの型を取得する
     /// </summary>
     /// <param name="post_app">ポストアプリの種類</param>
     ///<returns>ポストアプリの型</returns>
+    /// <exception cref="KeyNotFoundException">対応する型がないポストアプリを指定した場合</exception>
     public static System.Type GetPostAppType(PostApp post_app)
     {
-        // Throws KeyNotFoundException for a PostApp value that is not registered; only FACEBOOK is
-        // registered.
-        return sPostAppList[post_app];
+        switch (post_app)
+        {
+            case PostApp.FACEBOOK:
+                return typeof(SNSPostByFacebook);
+
+            default:
+                throw new KeyNotFoundException();
+        }
     }
 
     /// <summary>
@@ -114,9 +114,11 @@
     /// <returns>メッセージがクライアント側のエラーであるか</returns>
     public static bool IsNotifiedClientError(ClientError client_error, string message)
     {
-        // Plain string equality with the label, so the message must be passed on unchanged to be
-        // recognised.
-        return message == client_error.GetLabel();
+        // Plain string equality with the text NotifyClientError gives, so the message must be passed
+        // on unchanged to be recognised.
+        string notified_message;
+        NotifyClientError(client_error, out notified_message);
+        return message == notified_message;
     }
 
     /// <summary>
